Today there is no way to ask this program whether a machine is set up correctly. An unknown verb simply exits with 1, so a technician or script has to check files and services by hand. I want a new `estado` verb. It should write a short key=value report covering where the program runs from, whether the remote-access program exists and its version, the agent service state, and whether the data and public folders exist. It should exit 0 when everything needed is present and 2 otherwise. An optional `-Saida <path>` chooses where the report goes.

Main lowercases the first argument and switches over a fixed set of verbs: instalar, servico, guardiao, remover and mouse. Anything else falls into the default branch and returns 1 without logging. Checking an install therefore means finding out by hand:

- whether the remote-access executable at Sis.Exe is there;
- whether the RalriLorAgente service exists and is running;
- whether the data folder under ProgramData exists.

Exit code 1 is also what Main returns when any verb throws. A script that tries `estado` today gets the same answer as a crash, and no information.

The program already knows everything a status check needs. Sis holds the fixed paths (Base, Exe, Dir, Publico). Sis.Servico finds a service by name case-insensitively and returns null when there is none. Programa.NomeServico names the agent's own service. What is missing is a verb that gathers these facts, writes them somewhere readable, and reports overall health in its exit code.

I want the report to be a plain key=value file, one entry per line. Sis.LerCfg already reads that shape: key up to the first '=', value after it, keys ignoring case. Writing the report in that shape means this program, or a later tool built on Sis, can read it back with the existing reader. It also stays readable in any text editor.

Sis has no writer for that format. I will add one next to LerCfg and V. It takes an ordered list of key/value pairs, so the report keeps a stable order. It creates the parent folder if needed and writes with Sis.Utf8. The one trap is a value containing a line break, which would split one entry into two lines that LerCfg reads apart. The writer turns carriage returns and line feeds inside values into spaces. The keys I write are fixed words without '=', so keys need no escaping.

For the exit code I keep it simple. The install is healthy when the file at Sis.Exe exists and the agent service exists and is Running. In that case the verb returns 0, otherwise 2. I deliberately avoid 1, because Main already uses 1 both for an unknown verb and for any exception. Any exception inside the new verb still goes through Main's catch, is logged as "erro em 'estado': ..." and returns 1. That happens, for example, when the report path cannot be written. So a script can tell three outcomes apart: healthy, incomplete, and broken.

The report lines are, in order:

- Data: local time in yyyy-MM-dd HH:mm:ss.
- Maquina: the machine name.
- Base: the folder this executable runs from.
- Programa: Sis.Exe, or "ausente" when the file is missing.
- Versao: the file version read from the executable's resources.
- Agente: the service status as text, or "ausente".
- Dados: "sim" or "nao" for whether Sis.Dir exists.
- Publico: "sim" or "nao" for whether Sis.Publico exists.
- Resultado: "ok" or "incompleto", matching the exit code.

The field names and the yes/no words follow the Portuguese already used in this program's texts.

Two small helpers in Sis keep the verb short and match what Sis already does for files and services.

Versao returns the trimmed FileVersion of a file. It follows the PrimeiraLinha pattern: an empty string when the file is missing, carries no version, or cannot be read, with errors swallowed.

DescreverServico turns a ServiceController from Sis.Servico into text. It gives "ausente" for null and the Status name otherwise, such as Running or Stopped. In Estado I read agente.Status once for the health decision and then describe the same controller. ServiceController caches its status until Refresh, so the Agente line and the exit code come from the same reading and cannot disagree.

The output path comes from a `-Saida` switch. LerDados already finds the value after `-Dados`, but only that switch. I generalise its loop into LerArg(args, chave) and make LerDados a one-line call to it with "-Dados". The instalar verb keeps the same result, including its quirks:

- the search starts after the verb;
- the switch name matches case-insensitively;
- a trailing switch with no value yields an empty string, because the loop stops one short of the end.

When `-Saida` is missing or empty, the report goes to a new fixed path, Sis.Relatorio. That is estado.txt inside Sis.Dir, declared after Dir so the static initialisers run in a valid order. Naming the default path once in Sis means a future reader of the report does not have to repeat the file name.

The header comment at the top of the file lists the verbs and the Sis helpers, so both lists must mention the new pieces or the comment becomes false. The comment on the default branch, "An unknown or missing verb exits with 1 and logs nothing", stays true and needs no change.

Example: on a healthy machine, `RalriLor.exe estado` currently returns 1 and writes nothing. With the new verb, Sis.Exe exists and Sis.Servico("RalriLorAgente") returns a controller whose Status is Running. The call writes estado.txt under the ProgramData CYLARIA-Remoto folder. It contains, among others, "Agente=Running", "Dados=sim" and "Resultado=ok", and the process exits 0.

Second example: on a machine where the agent was never installed, `RalriLor.exe ESTADO -Saida C:\temp\r.txt` is lowercased to the estado verb, and LerArg finds C:\temp\r.txt after the switch. Sis.Servico returns null, so the file gets "Agente=ausente" and "Resultado=incompleto", and the exit code is 2. If the command is `RalriLor.exe estado -Saida` with nothing after it, LerArg returns an empty string and the report goes to the default path.

Some edge cases are handled by the writer. The report folder may not exist yet, for example when Dir was never created because the watchdog never ran. EscreverCfg creates the parent of the full path first, so the write succeeds, and the folder exists by the time the report is written. Reading Dir's existence at that point would be a small self-fulfilling quirk. To avoid it, I check Dir's existence before writing, since the Dados line is computed before EscreverCfg runs.

A relative `-Saida` path resolves against the current directory through Path.GetFullPath, which matches how File.WriteAllLines treats it.

Tests should pin down:

- LerArg on ["instalar", "-dados", "x"] gives "x";
- LerArg on ["instalar", "-Dados"] gives "";
- a report written by EscreverCfg reads back through Sis.LerCfg with the same keys and values, including a value containing '=' and one containing a line break, which comes back with a space;
- Versao of a missing file is an empty string;
- DescreverServico(null) is "ausente";
- the exit code is 2 whenever Programa is "ausente" or Agente is not Running, and 0 otherwise.

@@ -1,9 +1,10 @@
 /*
- * Entry point that dispatches install, service, watchdog cycle, removal and mouse fix by the first
- * argument; any exception is logged and becomes exit code 1. Sis gathers the operating-system
- * helpers this side builds on: fixed folder paths computed once at startup, child processes run
- * with a time limit and captured output, Windows command-line quoting, key=value file reading, and
- * best-effort deletion and service lookup.
+ * Entry point that dispatches install, service, watchdog cycle, removal, mouse fix and a status
+ * report by the first argument; any exception is logged and becomes exit code 1. Sis gathers the
+ * operating-system helpers this side builds on: fixed folder paths computed once at startup, child
+ * processes run with a time limit and captured output, Windows command-line quoting, key=value file
+ * reading and writing, file version reading, and best-effort deletion, service lookup and service
+ * status description.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
           case "guardiao": Guardiao.Ciclo(Array.IndexOf(args, "--reiniciar") > 0); return 0;
           case "remover":  Instalacao.Remover(); return 0;
           case "mouse":    Mouse.Corrigir(); return 0;
+          // Writes the status report; 0 when the install is complete, 2 when something is missing.
+          case "estado":   return Estado(LerArg(args, "-Saida"));
           // An unknown or missing verb exits with 1 and logs nothing.
           default: return 1;
         }
@@ -45,10 +48,45 @@
     /// gives X; the loop stops one short of the end, so a trailing -Dados with no value gives an
     /// empty string.
     /// </summary>
-    static string LerDados(string[] args) {
+    static string LerDados(string[] args) { return LerArg(args, "-Dados"); }
+
+    /// <summary>
+    /// Returns the argument that follows the given switch, matched case-insensitively and searched
+    /// after the verb; the loop stops one short of the end, so a trailing switch with no value gives
+    /// an empty string.
+    /// </summary>
+    static string LerArg(string[] args, string chave) {
       for (int i = 1; i < args.Length - 1; i++)
-        if (args[i].Equals("-Dados", StringComparison.OrdinalIgnoreCase)) return args[i + 1];
+        if (args[i].Equals(chave, StringComparison.OrdinalIgnoreCase)) return args[i + 1];
       return "";
+    }
+
+    /// <summary>
+    /// Writes a key=value report of the install to the given path, or to Sis.Relatorio when the
+    /// path is empty, and returns 0 when the access program is present and the agent service is
+    /// running, 2 otherwise.
+    /// </summary>
+    static int Estado(string saida) {
+      if (saida.Length == 0) saida = Sis.Relatorio;
+      bool programa = File.Exists(Sis.Exe);
+      ServiceController agente = Sis.Servico(NomeServico);
+      bool rodando = agente != null && agente.Status == ServiceControllerStatus.Running;
+      bool dados = Directory.Exists(Sis.Dir), publico = Directory.Exists(Sis.Publico);
+      bool ok = programa && rodando;
+      List<KeyValuePair<string, string>> r = new List<KeyValuePair<string, string>>();
+      Action<string, string> a = delegate(string k, string v) { r.Add(new KeyValuePair<string, string>(k, v)); };
+      a("Data", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+      a("Maquina", Environment.MachineName);
+      a("Base", Sis.Base);
+      a("Programa", programa ? Sis.Exe : "ausente");
+      a("Versao", Sis.Versao(Sis.Exe));
+      a("Agente", Sis.DescreverServico(agente));
+      // Checked before writing, since writing the report may create the data folder itself.
+      a("Dados", dados ? "sim" : "nao");
+      a("Publico", publico ? "sim" : "nao");
+      a("Resultado", ok ? "ok" : "incompleto");
+      Sis.EscreverCfg(saida, r);
+      return ok ? 0 : 2;
     }
   }
 
@@ -63,6 +101,10 @@
     public static readonly string Exe = Path.Combine(ProgramFiles, @"RustDesk\rustdesk.exe");
     public static readonly string Dir = Path.Combine(ProgramData, "CYLARIA-Remoto");
     public static readonly string Publico = Path.Combine(Disco, "CYLARIA-Remoto");
+    /// <summary>
+    /// Where the estado verb writes its report when no -Saida path is given.
+    /// </summary>
+    public static readonly string Relatorio = Path.Combine(Dir, "estado.txt");
     /// <summary>
     /// Recomputed on every read; falls back to Users\Public on the system drive when PUBLIC is
     /// unset.
@@ -125,12 +167,32 @@
     /// </summary>
     public static string V(Dictionary<string, string> h, string k) { string v; return h.TryGetValue(k, out v) ? v : ""; }
 
+    /// <summary>
+    /// Writes one key=value line per pair, in the given order and in the form LerCfg reads back,
+    /// creating the parent folder first.
+    /// </summary>
+    public static void EscreverCfg(string arquivo, List<KeyValuePair<string, string>> pares) {
+      string pasta = Path.GetDirectoryName(Path.GetFullPath(arquivo));
+      if (!string.IsNullOrEmpty(pasta)) Directory.CreateDirectory(pasta);
+      List<string> linhas = new List<string>();
+      // A line break inside a value would split it into lines LerCfg reads apart, so it becomes a space.
+      foreach (KeyValuePair<string, string> p in pares) linhas.Add(p.Key + "=" + (p.Value ?? "").Replace("\r", " ").Replace("\n", " "));
+      File.WriteAllLines(arquivo, linhas.ToArray(), Utf8);
+    }
+
     public static string PrimeiraLinha(string arquivo) {
       // The trimmed first line, or an empty string when the file is missing, empty or unreadable.
       try { if (File.Exists(arquivo)) using (StreamReader r = new StreamReader(arquivo)) return (r.ReadLine() ?? "").Trim(); } catch (Exception) { }
       return "";
     }
 
+    public static string Versao(string arquivo) {
+      // The trimmed file version from the file's resources, or an empty string when the file is
+      // missing, carries none or cannot be read.
+      try { if (File.Exists(arquivo)) return (FileVersionInfo.GetVersionInfo(arquivo).FileVersion ?? "").Trim(); } catch (Exception) { }
+      return "";
+    }
+
     public static void Apagar(string caminho) {
       // Directories are removed recursively; a file's attributes are reset first so a read-only
       // file can be deleted; all errors are swallowed.
@@ -141,6 +203,14 @@
       foreach (ServiceController s in ServiceController.GetServices()) if (s.ServiceName.Equals(nome, StringComparison.OrdinalIgnoreCase)) return s;
       return null;
     }
+    /// <summary>
+    /// The service's status name, such as Running or Stopped, or "ausente" for a null controller, as
+    /// Servico returns when no such service exists.
+    /// </summary>
+    public static string DescreverServico(ServiceController s) {
+      if (s == null) return "ausente";
+      return s.Status.ToString();
+    }
     public static void ApagarTarefa(string nome) { Rodar(Path.Combine(System32, "schtasks.exe"), "/Delete /F /TN " + Q(nome), 30); }
     /// <summary>
     /// The first match in the program folder, or null; which one comes first among several follows
